Several promotion tests check a limit from only one side, so a broken rule can still pass. The maximum item quantity is never exceeded, the zero order discounts are asked for with a different promotion type than the one shown to give a discount, site-bound criteria and codes are never looked up for their own site, and the largest discount always comes last. One test also mixes codes, customer groups, quantities, vouchers and shipping. Each rule should be pinned from both sides and fail under its own name, with every existing check kept.

These tests are the description of how promotions behave, so their value lies in what they would catch. Reading the assertions with that question in mind, I find several that hold even if the rule they describe is absent. The expected values are not wrong; the opposite case is simply never asked.

The clearest case is the item quantity range. The criterion takes a fixed 2 off a price of 10 from 3 items. The present checks add 2 and get 10, add 4 and get 8, then set MaximumItemQuantity to 5 and try 3 and 5, both giving 8. Nothing ever goes above 5. An implementation that ignores the maximum entirely gives 8 for 3 and for 5 as well, so it passes everything there.

I want 6 asked twice. Before the maximum is set it should give 8, because only the minimum of 3 applies. After the maximum is 5 it should give 10. The pair matters: the first answer shows that 6 is otherwise an ordinary qualifying quantity, so the second can only come from the maximum. I also repeat 2 once the maximum is in place, so that both steps outside the range are stated together. That 6 yields the full price, rather than a discount capped at five items, is my reading of the existing remark that both bounds are inclusive.

The order discount has a subtler gap. The positive check asks with PromotionType.OrderTotal and gets 10 and 2 from a subtotal of 100 and a tax of 20. The two zero checks, for a missing code and for a customer outside the group, ask with PromotionType.OrderTotalDiscount. If the calculation returned nothing for that type at all, both zeros would still pass and would say nothing about codes or groups.

Running the whole set for both types settles that. With the code and the right customer, each type should give 10 and 2; without the code, or with a stranger as customer, each should give 0. The stored criterion's promotion comes from the shared setup and is an order total discount, so asking for exactly that type should certainly find it. A loop over the two values is shorter than writing the checks twice and makes it plain that they are meant to agree.

In the same place I add a code with the same text, X, that points at another promotion's id. The existing remark says a supplied code is accepted by its PromotionId alone, yet the present lines only compare having that code with having none. A calculation that merely checks whether any code came along would pass today. With the stray code the discount should be 0 instead of 10.

The availability checks have one-sided cases too. One criterion is tied to site 8, but its result is thrown away and the lookups only ask for site 1, where it must be missing. A criterion that never appears anywhere would satisfy that. I keep hold of it and ask for site 8 without a customer, expecting the unlimited criterion followed by the site-bound one. The sequence follows creation, which is how the open criterion already precedes the loyal one in the present expectations.

Order history has the same weakness. The customer has one order of 40, one short of the two that the loyal criterion needs, and the account holds no other order at that moment. Counting the account's orders rather than the customer's gives 1 either way. Adding an order of 70 for a different customer makes the account's total 2 while the customer's stays at 1, so the existing expectation that only the open criterion is available starts to tell the two apart.

The code lookup mirrors the site case. Once SAVE10 carries SiteId 9, asking with 3 is expected to find nothing, but nobody asks with 9. A code that becomes unusable as soon as it has a site would pass. One lookup with 9 that returns SAVE10 closes this.

The voucher check is weak in its input. The criterion has a type but no Discount, so presumably the amount is zero, and 10 minus zero is 10 whatever the type does. I keep that check and ask again after giving the voucher a fixed discount of 2. The price must still be 10, whereas the products mix criterion with the same discount brings it to 8. The existing remark states this intent in general terms, so I am making it testable rather than deciding something new.

For choosing the largest discount, both lists put the winner last: 5 then 15 for the order, and a fixed 3 then 50% on shipping of 10. Taking the last entry gives 15 and 5 just as taking the largest does. Reversing each list rules that out. I also price the smaller one alone, expecting 5 and 3, which proves the loser is a valid discount and not one that was skipped for another reason.

The order discount, quantity, voucher and largest-discount checks now sit in one long test, where the first failure hides everything after it and the name does not tell which rule broke. I split it into order discount, item quantity, voucher and largest discount. The alternative of adding more assertions to the same body would need fewer lines but make that worse. Turning everything into data-driven cases is possible as well, but decimal arguments do not fit in attributes and the rest of these tests are plain facts.

The split needs two small builders, since the order is used by more than one test and the largest-discount test needs four criteria. The order builder returns a new order on every call, which also removes the reuse of one order whose customer and shipping cost are altered along the way. Shipping defaults to zero, so the percentage checks do not gain a shipping amount they did not have before, and only the largest-discount test passes 10. The voucher test stores its own promotion, because it relied on the id from the combined setup.

I leave one thing open on purpose: whether a quantity maximum could someday cap the discounted items instead of refusing the discount. Today's expectations describe a range, and the tests should say so firmly. No product code changes here, so if one of the new expectations fails, it points at a rule that nothing was guarding, and that would have to be judged on its own merits.

@@ -19,6 +19,22 @@
 public class PromotionTests
 {
     /// <summary>
+    /// Builds an active criterion that is not stored, for calls that take their criteria directly.
+    /// </summary>
+    private static PromotionCriterion NewCriterion(PromotionType type, DiscountType discountType, decimal value) =>
+        new() { PromotionType = type, Status = EntityStatus.Active, DiscountType = discountType, Discount = value };
+
+    /// <summary>
+    /// Builds an order that is not stored, with a subtotal of 100 and a tax of 20. Every call gives
+    /// a new order, so no calculation can see what an earlier one left behind.
+    /// </summary>
+    private static SalesOrder NewOrder(long customerId, decimal shippingCost = 0) => new()
+    {
+        CustomerId = customerId, ItemsSubtotalExclTax = 100, ItemsSubtotalTax = 20, ShippingCostExclTax = shippingCost,
+        OrderItems = [new SalesOrderItem { Quantity = 1 }]
+    };
+
+    /// <summary>
     /// Stores an active 10% order-total-discount promotion, then an active criterion linked to it
     /// by PromotionId. The optional set callback edits the criterion before it is stored, so its
     /// changes are persisted. The tuple holds the stored promotion and the stored criterion.
@@ -69,6 +85,8 @@
         // Once SAVE10 carries SiteId 9, the same lookup passed 3 finds nothing, so the code's site
         // is expected to be checked against that argument.
         Assert.Empty(await PromotionCodeManager.GetValidPromotionCodesAsync(account, ["SAVE10"], 3));
+        // Asked for its own site, the code is still valid.
+        Assert.Equal("SAVE10", Assert.Single(await PromotionCodeManager.GetValidPromotionCodesAsync(account, ["SAVE10"], 9)).Code);
         Assert.Equal(9, (await PromotionCodeManager.GetPromotionCodeAsync(code.Id)).SiteId);
         Assert.True(await PromotionCodeManager.DeletePromotionCodeAsync(code.Id));
         Assert.True(await PromotionCriterionManager.DeletePromotionCriterionAsync(criterion.Id));
@@ -82,7 +100,7 @@
         // promotion whose end date is yesterday, and loyal needs at least two past orders from the
         // customer.
         var (_, open) = await NewAsync(account);
-        await NewAsync(account, c => c.AssociatedSiteId = 8);
+        var (_, local) = await NewAsync(account, c => c.AssociatedSiteId = 8);
         var (ended, _) = await NewAsync(account);
         ended.PromotionEndOnUtc = DateTime.UtcNow.AddDays(-1);
         await PromotionManager.UpdatePromotion(ended);
@@ -90,6 +108,9 @@
         var customer = TestHost.NewId();
         // The customer starts with one order, one short of loyal's MinimumHistoryOrderCount of 2.
         await EntityStore.InsertAsync(new SalesOrder { AccountId = account, CustomerId = customer, OrderTotalExclTax = 40, CreatedOnUtc = DateTime.UtcNow });
+        // Another customer's order brings the account to two orders, but must not count for this
+        // customer.
+        await EntityStore.InsertAsync(new SalesOrder { AccountId = account, CustomerId = TestHost.NewId(), OrderTotalExclTax = 70, CreatedOnUtc = DateTime.UtcNow });
 
         var tenant = new TorroZoAccount { Id = account };
         // Only open qualifies: the site-8 criterion is asked about with 1, ended is past its end
@@ -101,6 +122,8 @@
         Assert.Equal([open.Id, loyal.Id], (await PromotionManager.GetAvailablePromotionCriteriaAsync(tenant, 1, 0, customer)).Select(c => c.Id));
         // Without a customer id no order history can be counted, so loyal drops out again.
         Assert.Equal([open.Id], (await PromotionManager.GetAvailablePromotionCriteriaAsync(tenant, 1)).Select(c => c.Id));
+        // On site 8 the criterion tied to that site joins the one without limits.
+        Assert.Equal([open.Id, local.Id], (await PromotionManager.GetAvailablePromotionCriteriaAsync(tenant, 8)).Select(c => c.Id));
         // A null account is expected to yield an empty result rather than throw.
         Assert.Empty(await PromotionManager.GetAvailablePromotionCriteriaAsync(null));
     }
@@ -113,46 +136,85 @@
         var group = await EntityStore.InsertAsync(new EntityCategory { AccountId = account, EntityType = EntityType.Customer, Status = EntityStatus.Active, EntityIds = [customer] });
         var (promotion, _) = await NewAsync(account, c => c.AssociatedCustomerGroupId = group.Id, requireCode: true);
         var criteria = await PromotionCriterionManager.GetPromotionCriteriaByAccountAsync(account);
-        var order = new SalesOrder { CustomerId = customer, ItemsSubtotalExclTax = 100, ItemsSubtotalTax = 20, OrderItems = [new SalesOrderItem { Quantity = 1 }] };
         // Code X was never stored, so the calculation is expected to accept a supplied code by its
         // PromotionId alone.
         var codes = new PromotionCodeCollection { new() { PromotionId = promotion.Id, Code = "X" } };
-
-        // 10% of the 100 subtotal gives 10, and 10% of the 20 tax gives 2.
-        var discount = await order.CalculateDiscountAsync(criteria, PromotionType.OrderTotal, codes);
-        Assert.Equal((10m, 2m), (discount.AmountExclTax, discount.AmountTax));
-        // Without codes, the promotion that requires one gives no discount.
-        Assert.Equal(0, (await order.CalculateDiscountAsync(criteria, PromotionType.OrderTotalDiscount)).AmountExclTax);
-        order.CustomerId = TestHost.NewId();
-        // A customer outside the group gets nothing, even with the code.
-        Assert.Equal(0, (await order.CalculateDiscountAsync(criteria, PromotionType.OrderTotalDiscount, codes)).AmountExclTax);
-
+        // The same text, but belonging to another promotion.
+        var strayCodes = new PromotionCodeCollection { new() { PromotionId = TestHost.NewId(), Code = "X" } };
+
+        // Both types go through every check, so a zero can only come from the code or the group and
+        // not from the type that was asked for.
+        foreach (var type in new[] { PromotionType.OrderTotal, PromotionType.OrderTotalDiscount })
+        {
+            // 10% of the 100 subtotal gives 10, and 10% of the 20 tax gives 2.
+            var discount = await NewOrder(customer).CalculateDiscountAsync(criteria, type, codes);
+            Assert.Equal((10m, 2m), (discount.AmountExclTax, discount.AmountTax));
+            // Without codes, the promotion that requires one gives no discount.
+            Assert.Equal(0, (await NewOrder(customer).CalculateDiscountAsync(criteria, type)).AmountExclTax);
+            // Neither does it with a code for another promotion.
+            Assert.Equal(0, (await NewOrder(customer).CalculateDiscountAsync(criteria, type, strayCodes)).AmountExclTax);
+            // A customer outside the group gets nothing, even with the code.
+            Assert.Equal(0, (await NewOrder(TestHost.NewId()).CalculateDiscountAsync(criteria, type, codes)).AmountExclTax);
+        }
+    }
+
+    [Fact]
+    public async Task ItemQuantityLimitsGateTheDiscount()
+    {
+        var tenant = new TorroZoAccount { Id = TestHost.NewId() };
         var mix = new PromotionCriterion { Id = 1, PromotionType = PromotionType.ProductsMix, DiscountType = DiscountType.FixedValue, Discount = 2, MinimumItemQuantity = 3, AssociatedProductId = 5 };
         var product = new Product { Id = 5, CurrentUnitPrice = new TierPrice() };
+        Task<decimal> PriceAsync(decimal quantity) => mix.GetDiscountedPriceAsync(tenant, 10, null,
+            itemOrderQuantityToAdd: quantity, forProductNotInOrder: product);
         // A fixed 2 off applies from 3 items, so adding 2 leaves the price of 10 unchanged, while
         // adding 4 gives 10 - 2 = 8.
-        Assert.Equal(10, await mix.GetDiscountedPriceAsync(new TorroZoAccount { Id = account }, 10, null, itemOrderQuantityToAdd: 2, forProductNotInOrder: product));
-        Assert.Equal(8, await mix.GetDiscountedPriceAsync(new TorroZoAccount { Id = account }, 10, null, itemOrderQuantityToAdd: 4, forProductNotInOrder: product));
+        Assert.Equal(10, await PriceAsync(2));
+        Assert.Equal(8, await PriceAsync(4));
+        // As long as there is no maximum, 6 qualifies as well.
+        Assert.Equal(8, await PriceAsync(6));
         mix.MaximumItemQuantity = 5;
         // With a maximum of 5, both ends of the 3 to 5 range still give 8, so both bounds are
         // inclusive.
         foreach (var quantity in new[] { 3m, 5 })
-            Assert.Equal(8, await mix.GetDiscountedPriceAsync(new TorroZoAccount { Id = account }, 10, null, itemOrderQuantityToAdd: quantity, forProductNotInOrder: product));
+            Assert.Equal(8, await PriceAsync(quantity));
+        // One step outside either end, the price stays at 10.
+        foreach (var quantity in new[] { 2m, 6 })
+            Assert.Equal(10, await PriceAsync(quantity));
+    }
+
+    [Fact]
+    public async Task VouchersLeaveTheUnitPriceAlone()
+    {
+        var (promotion, _) = await NewAsync(TestHost.NewId(), requireCode: true);
         var voucher = new PromotionCriterion { Id = 2, PromotionId = promotion.Id, PromotionType = PromotionType.GiftCardOrVoucher };
         // A gift card or voucher criterion leaves the unit price of 10 as it is, even with a null
         // account.
         Assert.Equal(10, await voucher.GetDiscountedPriceAsync(null, 10, null));
-
-        PromotionCriterion Criterion(PromotionType type, DiscountType discountType, decimal value) =>
-            new() { PromotionType = type, Status = EntityStatus.Active, DiscountType = discountType, Discount = value };
-        order.ShippingCostExclTax = 10;
+        // That holds for a voucher with an amount of its own too, so it is the type that decides.
+        voucher.DiscountType = DiscountType.FixedValue;
+        voucher.Discount = 2;
+        Assert.Equal(10, await voucher.GetDiscountedPriceAsync(null, 10, null));
+    }
+
+    [Fact]
+    public async Task LargestDiscountWinsInEitherSequence()
+    {
+        var customer = TestHost.NewId();
+        var five = NewCriterion(PromotionType.OrderTotalDiscount, DiscountType.FixedValue, 5);
+        var fifteen = NewCriterion(PromotionType.OrderTotalDiscount, DiscountType.FixedValue, 15);
+        // The smaller discount applies when it is the only one.
+        Assert.Equal(5, (await NewOrder(customer, 10).RecalculateOrderLevelDiscountAsync(null, [five])).AmountExclTax);
         // Two fixed order discounts of 5 and 15 give 15, not 20: the largest one is taken, not
-        // their sum.
-        Assert.Equal(15, (await order.RecalculateOrderLevelDiscountAsync(null, [Criterion(PromotionType.OrderTotalDiscount, DiscountType.FixedValue, 5),
-            Criterion(PromotionType.OrderTotalDiscount, DiscountType.FixedValue, 15)])).AmountExclTax);
+        // their sum, wherever it stands in the list.
+        Assert.Equal(15, (await NewOrder(customer, 10).RecalculateOrderLevelDiscountAsync(null, [five, fifteen])).AmountExclTax);
+        Assert.Equal(15, (await NewOrder(customer, 10).RecalculateOrderLevelDiscountAsync(null, [fifteen, five])).AmountExclTax);
+
+        var three = NewCriterion(PromotionType.FreeShipping, DiscountType.FixedValue, 3);
+        var half = NewCriterion(PromotionType.FreeShipping, DiscountType.Percentage, 0.5m);
+        Assert.Equal(3, (await NewOrder(customer, 10).RecalculateShippingCostDiscountAsync(null, [three])).AmountExclTax);
         // On shipping of 10, a fixed 3 loses to 50%, which is 5.
-        Assert.Equal(5, (await order.RecalculateShippingCostDiscountAsync(null, [Criterion(PromotionType.FreeShipping, DiscountType.FixedValue, 3),
-            Criterion(PromotionType.FreeShipping, DiscountType.Percentage, 0.5m)])).AmountExclTax);
+        Assert.Equal(5, (await NewOrder(customer, 10).RecalculateShippingCostDiscountAsync(null, [three, half])).AmountExclTax);
+        Assert.Equal(5, (await NewOrder(customer, 10).RecalculateShippingCostDiscountAsync(null, [half, three])).AmountExclTax);
     }
 
     [Fact]
